Placing furniture through SetInfo only works reliably the first time an object is used. If the same object is given a second item, traces of the first can remain. An item once shown mirrored stays mirrored even when the next one should not be. A prefab that finishes loading late can still appear on an object that has since moved on to something else. An item number with no building record leaves the previous furniture and its collider in place. The object should always reflect only the most recent SetInfo call, while first-time placement stays as it is.

SetInfo is written as if each object receives one item in its lifetime, yet parts of it already expect reuse: it destroys an existing buildingObject before starting a new load, and it keeps furnitureLoader between calls. The rest of the state is not treated with the same care. Three things from an earlier call can survive into a later one: the mirrored scale, a load that is still running, and, when the record is missing, the whole previous item. All three come from the same cause, so I want to treat them together as one rule: the latest call decides what the object shows.

The mirror is the easiest to see. When r is 1, the x offset is negated and the x scale is set to -1. When r is anything else, the scale is not touched at all. Take size1 2, size2 1, x 100 and y 40. The first call with r 1 gives a local x of 80.25, a y of 50 and a scale of -1. A second call with r 0 computes an x of 119.75 and a y of 50, which is right, but the scale is still -1, so the item stands in the unmirrored place and faces the mirrored way. With the new lines the second call gives 119.75 and 50 again, and the x scale returns to what it was before the first call.

I could simply write 1 whenever r is not 1, but that would alter first-time placement for any object whose x scale is deliberately something else, since today an unmirrored call leaves that value alone. So I remember the x scale at the moment an object goes from unmirrored to mirrored, and put it back only if this component did the mirroring. A second mirrored call in a row must not remember -1 as the plain value, which is why the capture depends on isMirrored being false. The write of -1 itself still happens on every mirrored call, as now.

The load is the more awkward case. The prefab arrives in a callback, and that callback instantiates it and assigns buildingObject without asking whether the object still wants it. Suppose item 5 is requested, then item 8 before item 5 has arrived. At the second call there is nothing in buildingObject to destroy yet. If both callbacks then run, two instances end up parented under the same transform, and buildingObject refers only to the later arrival. The other one has no reference left here, so a further SetInfo call cannot clean it up. If item 5 happens to arrive last, its position also wins.

Whether the loader drops an earlier request by itself is something I would have to check, but nothing in this callback relies on that or enforces it, so the safe place for the decision is here. I give each SetInfo call a number, and the callback keeps the number of the call that started it. If the numbers differ when the prefab arrives, the callback returns before instantiating anything. In the example, item 5 carries 1 and item 8 carries 2, so item 5 is ignored whichever order they finish in, and only item 8 is created.

Comparing item numbers instead would be shorter, but it is not enough. The same item can be requested twice with a different x, y or r, and then both callbacks would look current and both would instantiate. A number per call separates those two cases as well. It also works if the loader answers immediately, because the number is taken at the top of SetInfo, before the load starts, and is still current when the callback runs.

The missing record is the third gap. At present SetInfo stores null in mstBuilding and returns before the code that destroys the old object, so the earlier furniture remains visible although the component says it has no building. I move the clean-up ahead of the lookup, which means it runs on every call, and the call number has also gone up by then, so a pending load from before cannot fill the object afterwards. The album floor code tests mstBuilding for null after calling SetInfo, and that signal stays exactly as it is.

The collider needs the same attention, because an empty object should not keep a clickable area the size of the item that used to be there. Zero size is already the way an item with entry 1 is handled, so I use that. I do it only when an earlier call has actually sized the collider; a fresh object with an unknown item number therefore still returns without touching the collider. One difference does follow for such an object: if a buildingObject was assigned in the inspector, it is now destroyed, which matches the rule that an unknown item shows nothing.

Some behaviour I leave alone on purpose. The position still changes only when the prefab arrives, and a null prefab still leaves it where it was, while the mirroring and the collider size take effect straight away. For a reused object that means a short period in which the collider has the new size at the old position. Changing that would alter first-time placement too, so it does not belong here. The comment beside the position says a null prefab leaves the transform untouched, which is wrong as far as scale goes, so I narrow it to the position.

Tests should pin the sequences rather than single calls. Mirrored then unmirrored should restore the starting x scale, including a starting value other than 1, and two mirrored calls followed by an unmirrored one should do the same. Two requests completed in reverse order should leave one child, belonging to the second. A known item followed by an unknown one should leave no building, a zero collider and a null mstBuilding, even if the first load completes afterwards. A single call on a fresh object should give the same position, scale and collider size as before.

@@ -16,9 +16,23 @@
 
 	AssetResourcesLoader<GameObject> furnitureLoader;
 
+	// Goes up with every SetInfo call, so a load started by an earlier call can be told apart.
+	int		requestNo;
+	bool	isColliderSized;
+	bool	isMirrored;
+	float	unmirroredScaleX;
+
 	public void SetInfo (int itemNo, int x, int y, int r, GameObject baseObject) {
+		int currentRequestNo = ++requestNo;
+		ClearBuilding();
+
 		mstBuilding = SaveData.instance.GetMstBuilding(itemNo);
 		if(mstBuilding == null) {
+			// The collider of the previous item must not outlive it.
+			if(isColliderSized) {
+				editPolygonColliderCity.Set(Vector2.zero);
+				isColliderSized = false;
+			}
 			return;
 		}
 		float vw = mstBuilding.size1;
@@ -28,8 +42,8 @@
 		Vector2 anchoredPos = new Vector2((vw - vh) * 0.25f, (vw + vh - 2) * 0.25f);
 		if(r == 1) {
 			anchoredPos.x = -anchoredPos.x;
-			transform.SetLocalScaleX(-1);
 		}
+		SetMirrored(r == 1);
 		Vector3 pos;
 		pos.x = anchoredPos.x * 79 + x;
 		pos.y = anchoredPos.y * 40 + y;
@@ -37,11 +51,6 @@
 		// Integer division truncates, so y 35 gives z -30.
 		int i = y / 10;
 		pos.z = -i * 10;
-
-		if(buildingObject != null) {
-			GameObject.DestroyObject(buildingObject);
-			buildingObject = null;
-		}
 
 		if(furnitureLoader == null) {
 			furnitureLoader = new AssetResourcesLoader<GameObject>(ObveZa.MonoBehaviour.WWW.Json.URL.AssetBundle, "Animation/");
@@ -51,13 +60,18 @@
 				return;
 			}
 
+			// A later SetInfo call has taken over this object; only its own load may fill it.
+			if(currentRequestNo != requestNo) {
+				return;
+			}
+
 			buildingObject = Instantiate(prefab);
 			buildingObject.transform.SetParent(transform, false);
 			buildingObject.transform.SetLocalPosition(0, 0, 0);
 			buildingObject.transform.SetLocalScale(1);
 
 			// The position is applied only once the prefab loads; a null prefab leaves the
-			// transform untouched.
+			// position untouched.
 			transform.SetLocalPosition(pos);
 
 			FurnitureAnimation anim = buildingObject.GetComponent<FurnitureAnimation>();
@@ -86,5 +100,30 @@
 			vh = 0;
 		}
 		editPolygonColliderCity.Set(new Vector2(vw, vh));
+		isColliderSized = true;
+	}
+
+	// Removes the furniture shown by an earlier call, if there is any.
+	void ClearBuilding () {
+		if(buildingObject != null) {
+			GameObject.DestroyObject(buildingObject);
+			buildingObject = null;
+		}
+	}
+
+	// Mirroring overwrites the x scale, so the value from before is kept and put back when the
+	// object is reused unmirrored. An object that was never mirrored keeps its own scale.
+	void SetMirrored (bool mirrored) {
+		if(mirrored) {
+			if(!isMirrored) {
+				unmirroredScaleX = transform.localScale.x;
+			}
+			transform.SetLocalScaleX(-1);
+		} else if(isMirrored) {
+			Vector3 scale = transform.localScale;
+			scale.x = unmirroredScaleX;
+			transform.localScale = scale;
+		}
+		isMirrored = mirrored;
 	}
 }
